Reading the included device types of a recently connected devices widget fails outright when its stored filter holds even one name that is not a current device type. The valid types in that filter are then lost to the reader as well. We want the read to return every type it recognises, in stored order, and to skip unknown or blank entries without throwing. Skipped names must not vanish silently: calling code needs a way to ask the widget which stored names it did not recognise. The stored format and the result for fully valid filters must stay the same.

The filter is kept as text in the private `DeviceType` property, and the getter of `IncludedDeviceTypes` splits that text on commas and hands each piece to `Enum.Parse`. The comment there says plainly that an unknown name throws `ArgumentException`. Because the parsing happens inside one `Select` that is drained by `ToList`, the first bad piece aborts everything, including the pieces that are perfectly good. Text in a column outlives the enum it was written from, so a member that is renamed or dropped is enough to put a widget in that state.

With `Floppy,Retired,Other` in the column, and assuming no member called `Retired`, the present getter throws on the second piece and the caller gets nothing. With the new lines the same text gives a list of `Floppy` and `Other`. For `Floppy,Other` both versions give the same two values in the same order, which is the case that must not move.

The smallest sound step is a filter in front of the existing `Select`. A private `IsDeviceTypeName` asks `Enum.TryParse` whether a piece can be read, and only the pieces that pass go on to `Enum.Parse`. Each name that passes is parsed twice that way, but the list is a handful of short words and the conversion line stays as it is. A try/catch around the whole expression would be worse, since it could only return all or nothing, and the point is to keep the good entries.

`Enum.TryParse` without further arguments is case-sensitive and tolerates surrounding spaces, just as the present `Enum.Parse` call does, so every piece that reads today still reads. It also accepts numeric text, so a piece such as `42` goes on yielding a value even if no member carries that number. I leave that alone: adding an `Enum.IsDefined` check would drop values that callers receive now, which is a different decision. A number too large for the enum, which makes `Enum.Parse` throw `OverflowException`, is simply not recognised.

Skipping quietly would trade a loud failure for a hidden one. A filter holding only `Retired` would read as empty and look like a widget with no types chosen. So the widget also gets `GetUnrecognizedDeviceTypeNames`, which returns the pieces that the getter leaves out, as stored and in order. Both sides rest on the same `IsDeviceTypeName`, so they cannot disagree about a name. Blank pieces, as in `Floppy,,Other`, are skipped by the getter too, but I keep them out of the reported names because an empty string tells nobody anything.

I make this a method and not another property on purpose. The enumerable beside it needs care to stay out of the database mapping, and widgets are probably also turned into data for the dashboard page, where a new property could appear uninvited. A method avoids both. What consumers do with an empty type list still has to be checked, because a filter made up entirely of unknown names now reaches them as empty where it used to throw.

Writing does not change: the setter still joins the given values with commas and replaces the whole text. That has one consequence worth stating beside it. If somebody reads the recognised types and assigns them back, the unrecognised names are gone from the column. Carrying them over would mean that assigning a list no longer sets exactly that list, so I keep plain replacement and say so in the comment. Code that wants to warn first can ask for the names before assigning.

Tests should pin the mixed filter, a filter with only unknown names, a blank piece between two good ones, and null or empty text, checking both the types and the reported names each time. One more should assign a list over a mixed filter and confirm that nothing is reported afterwards. The backing property is private, so these tests probably have to seed the text through reflection.

@@ -2,7 +2,8 @@
  * Holds the settings of a DataGuard widget for recently connected devices: trust level, filter
  * mode, group and an optional map. The device-type filter is kept as a private comma-separated
  * string of DgDeviceType names and exposed through an unmapped enumerable that joins on write and
- * splits and parses on read.
+ * splits and parses on read. Stored names that DgDeviceType does not define are left out of that
+ * enumerable and can be listed separately.
  */
 using Tallarel.Core.Domain.Model.Courier.Settings.License;
 using Tallarel.nVision.Web.DomainCore.Attributes;
@@ -28,6 +29,18 @@
         private string DeviceType { get; set; }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a stored entry can be read as a device type. Numeric text counts as readable.
+        /// </summary>
+        private static bool IsDeviceTypeName(string name)
+        {
+            DgDeviceType deviceType;
+            return Enum.TryParse(name, out deviceType);
+        }
+        #endregion
+
         #region Public Properties
         public DeviceTrustLevel DeviceTrustLevel { get; set; }
         public FilterType FilterType { get; set; }
@@ -40,11 +53,13 @@
             {
                 if (!string.IsNullOrEmpty(DeviceType))
                 {
-                    // Enum.Parse turns "Floppy,Other" into [Floppy, Other] and throws
-                    // ArgumentException on an unknown name. Each read returns a new list.
+                    // Turns "Floppy,Other" into [Floppy, Other]. Unknown and blank entries are
+                    // skipped; GetUnrecognizedDeviceTypeNames reports the unknown ones.
+                    // Each read returns a new list.
                     var includedDeviceTypess = DeviceType.Split(
                         ','
                     )
+                    .Where(v => IsDeviceTypeName(v))
                     .Select(v => (DgDeviceType)Enum.Parse(typeof(DgDeviceType), v))
                     .ToList();
 
@@ -56,7 +71,8 @@
             set
             {
                 // Writes names joined by commas. Null stays null, and an empty sequence becomes
-                // "", which reads back empty.
+                // "", which reads back empty. The whole text is replaced, so unrecognized names
+                // stored before are dropped.
                 DeviceType = value != null ? string.Join(",", value) : null;
             }
         }
@@ -65,5 +81,24 @@
         public override int Height => 2;
         public override int Width => 2;
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the stored names that IncludedDeviceTypes skips because they match no device
+        /// type, as stored and in stored order. Blank entries are not reported.
+        /// </summary>
+        public IEnumerable<string> GetUnrecognizedDeviceTypeNames()
+        {
+            if (string.IsNullOrEmpty(DeviceType))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return DeviceType.Split(',')
+                .Where(v => !string.IsNullOrWhiteSpace(v) && !IsDeviceTypeName(v))
+                .ToList();
+        }
+        #endregion
     }
 }
